Dock guides reach assistive technology with a control type and a class name, but the peer supplies no name of its own. A guide without a name or text content can therefore be announced with nothing saying what dropping on it does.

Give every such guide a readable name that states its placement, for example "Dock to inner left", or "Dock to outer top in mdi" over a tabbed MDI area. A name that a guide already has must still win. The localized control type must keep its present wording, and both texts should always describe the same placement.

The peer derives from ContentControlAutomationPeer and answers for its control type, its class name and its localized control type. The name is left to the base class. That base probably looks for an explicitly assigned automation name first and then for something derived from the content. A dock guide is normally a drawn glyph, so I expect both to be empty in most themes, which leaves the name blank.

The name is the property a screen reader relies on most, and the one a person writing a UI test tends to look at first. The present lines do know what a guide stands for, because the localized control type spells out inner or outer, the side and the MDI case. That text answers what kind of element this is, though, and clients are free to ignore it or replace it with their own wording for the control type. The information is there but sits in the wrong property for this purpose.

So I override GetNameCore. It asks the base class first and only builds a name when the result is null, empty or white space. This order matters: an application that has assigned its own name, perhaps a translated one, must keep it. Generating the name unconditionally would be shorter but would silently overwrite that choice.

The generated text is "Dock to " followed by the placement words. I prefer a phrase that reads as an action over repeating "dock guide inner left", since the control type already says that and a reader that speaks both would then say the same thing twice. The placement words still overlap, but the name has to stand by itself for clients that read nothing else.

Those words are currently assembled inside GetLocalizedControlTypeCore, with a switch over Side, a choice on IsInner and a check of Target. Copying that block into the name would create a second place to update whenever the wording changes, and the two texts could drift apart. I move it into a private helper, GetPlacementText, which takes the guide and returns words such as "inner left in mdi" without a leading space. Each caller then adds only its own prefix. Another route would be to take the localized control type and strip its first words, but that ties the name to the exact spelling of a different property, and I don't want that.

Take a guide with Side equal to Dock.Left, IsInner true and a target that is neither a TabbedMdiHost nor a TabbedMdiContainer. Under the present lines the localized control type is "dock guide inner left", and the name is whatever the base class returns, possibly null. Under the new lines the helper returns "inner left", the control type is again "dock guide" plus a space plus those words, so "dock guide inner left", and a missing name becomes "Dock to inner left".

Now take an outer guide with Side equal to Dock.Top over a TabbedMdiHost. The control type today is "dock guide outer top in mdi", and it comes out the same afterwards. The name, when the base class has none, becomes "Dock to outer top in mdi". A side value outside the four edges falls to the default branch today and yields "center". The discard arm of the new switch expression keeps that, so an inner center guide is named "Dock to inner center".

One edge case deserves a check: if a guide's content is an arbitrary object, the base class may turn it into text, and that text then wins over the generated name. I accept this, because such a guide has a non-blank name today and I don't want to guess which names are deliberate. The pattern test on Owner stays as well, since Owner is used here as something broader than DockGuideBase. If it ever fails, the base result is returned untouched.

The name is computed on every request and never stored, so a guide whose Target moves from a tool area to an MDI area reports the right words the next time it is queried. I don't raise a change notification for it. The localized control type depends on the same properties and is likewise just computed when asked. DockGuideBase creates this peer by passing itself to the constructor, and that call needs no change.

Tests should pin the localized control type for all four edges and the center, inner and outer, with and without an MDI target, because that text must not move while its assembly does. For the name, I would cover a guide without content or an assigned name, one with an assigned name that has to come back unchanged, and one whose assigned name is only white space, which should receive the generated text. A last case can switch Target between two queries and expect " in mdi" to appear in both texts.

@@ -3,6 +3,9 @@
 using global::Avalonia.Automation.Peers;
 
 /// <summary>Exposes <see cref="DockGuideBase" /> types to Microsoft UI Automation.</summary>
+/// <remarks>
+/// A guide that has no name of its own is named after its placement, for example "Dock to inner left".
+/// </remarks>
 public class DockGuideBaseAutomationPeer : ContentControlAutomationPeer {
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DockGuideBaseAutomationPeer" /> class.
@@ -10,6 +13,27 @@
 	/// <param name="owner">Instance of the owning <see cref="DockGuideBase" />.</param>
 	public DockGuideBaseAutomationPeer(DockGuideBase owner)
 		: base(owner) {
+	}
+
+	/// <summary>
+	/// Describes the placement of a dock guide in words, for example "inner left in mdi".
+	/// </summary>
+	/// <param name="dockGuide">The dock guide to describe.</param>
+	private static string GetPlacementText(DockGuideBase dockGuide) {
+		string zone = dockGuide.Side switch {
+			Dock.Top => "top",
+			Dock.Left => "left",
+			Dock.Bottom => "bottom",
+			Dock.Right => "right",
+			// Any side value other than the four edges is described as the center guide.
+			_ => "center"
+		};
+		string text = (dockGuide.IsInner ? "inner " : "outer ") + zone;
+
+		if (dockGuide.Target is TabbedMdiHost or TabbedMdiContainer)
+			text += " in mdi";
+
+		return text;
 	}
 
 	/// <summary>Returns the type name associated with the automation control type.</summary>
@@ -63,41 +87,28 @@
 	protected override string GetClassNameCore() => Owner.GetType().Name;
 
 	/// <summary>
+	/// Returns the name of the dock guide, or a description of its placement when it has none.
+	/// </summary>
+	protected override string? GetNameCore() {
+		string? name = base.GetNameCore();
+
+		// A name that the guide already has always wins over the generated one.
+		if (string.IsNullOrWhiteSpace(name) && Owner is DockGuideBase dockGuide)
+			name = "Dock to " + GetPlacementText(dockGuide);
+
+		return name;
+	}
+
+	/// <summary>
 	/// Returns the control type for the automation peer as localized user-readable text.
 	/// </summary>
 	protected override string? GetLocalizedControlTypeCore() {
 		string s = "dock guide";
 
 		if (Owner is DockGuideBase dockGuide) {
-			string zone;
-			switch (dockGuide.Side) {
-				case Dock.Top:
-					zone = "top";
-					break;
-
-				case Dock.Left:
-					zone = "left";
-					break;
-
-				case Dock.Bottom:
-					zone = "bottom";
-					break;
-
-				case Dock.Right:
-					zone = "right";
-					break;
-
-				default:
-					zone = "center";
-					break;
-			}
-
 			// Mirrors the automation id with spaced words, for example "dock guide inner left in
 			// mdi".
-			s += (dockGuide.IsInner ? " inner " : " outer ") + zone;
-
-			if (dockGuide.Target is TabbedMdiHost or TabbedMdiContainer)
-				s += " in mdi";
+			s += " " + GetPlacementText(dockGuide);
 		}
 
 		return s;
